Picking up a collectable can fail entirely. The pickup sound plays through one static audio source, taken from whichever score object started last. If that object has no AudioSource, or belongs to a scene that has since unloaded, the sound call throws. Because the sound plays before the counters change, the pickup is then neither counted in the level nor in the running total. A missing or stale sound source should never cost the player a collectable. The pickup should always be counted, and the sound should play whenever some live score object can play it.

Today `Start` ends by assigning `audioSource = GetComponent<AudioSource>()` to a private static field. Every instance does this, including the `ScoreCounter` object and any other object that carries this component. The comment above that line says it plainly: the source comes from whichever instance ran `Start` last. `AddCollectables` is static and calls `audioSource.Play()` first, and only then runs `Collectables++` and `totalCollected++`.

There are two ways this breaks. First, start order. If the object with the sound starts first and a counter without an AudioSource starts after it, `GetComponent` returns null and overwrites the good reference. The next pickup dereferences null and throws. Second, scene changes. The field is static and survives scene loads, but the object it points to does not. If no instance of this component starts in the new scene, the field still holds a destroyed component. Calling `Play` on it raises a missing-reference error.

In both cases the exception comes before the two increments, so the pickup is lost. `Collectables` stays where it was, so the level counter text `Collectables/CollectablesInScene` never reaches the full count. `totalCollected` also stays behind, and the Goal scene and the trophy and rank logic probably read it. The collectable behaviour calls `AddCollectables` and probably aborts whatever it does next, such as removing the letter. A cosmetic sound problem turns into a scoring bug.

Here is a concrete case. Suppose a level has a `CollectionCounter` with an AudioSource and a `ScoreCounter` without one, and the score counter's `Start` runs second. Under the present lines `audioSource` ends up null. The first pickup throws a NullReferenceException and `Collectables` stays 0 against, say, `CollectablesInScene` of 3. Under the new lines, only the counter that has a source registers it. The pickup plays that sound, and `Collectables` becomes 1 and `totalCollected` grows by one.

The first part of the fix is ordering. `AddCollectables` should update `Collectables` and `totalCollected` before it touches audio. Then nothing about the sound can stop the counting. This alone would save the counts, but the sound would still be silent or throwing in the cases above, so the source selection needs fixing too.

For selection I considered the smallest change. `Start` would assign the static only when `GetComponent` returns something, and `AddCollectables` would test it before playing. That fixes start order. It still leaves a destroyed component in the field after a scene unload, and the sound goes silent even if another live instance with a source exists. I want the current meaning of "the instance that started last wins" kept, limited to instances that can actually play, and with a fallback when that one is gone.

So the static field becomes a list of sources, in the order their owners ran `Start`. An instance adds its own AudioSource only if it has one, and keeps it in a private per-instance field. A new `OnDestroy` removes that entry again. Playing walks the list from the end, plays the first source that still exists, and removes dead entries it passes over. Unity's overloaded truth test on a destroyed component is false, so `if (source)` catches both cases, a null entry and a destroyed one.

The dead-entry pruning in the playback loop matters even with `OnDestroy` in place. A scene unload destroys objects in an order I don't control, and an AudioSource component could be removed on its own while its GameObject lives on. The loop covers both. `OnDestroy` calls `List.Remove` without checking the reference first. If the instance never had a source, the stored value is null and `Remove(null)` simply finds nothing, which is harmless.

The list needs `System.Collections.Generic`, which is the one new import. The comment in `Start` describing the old last-writer rule becomes false and has to be rewritten. The header comment lists the static state this class keeps across scene loads, so it gains a sentence about the sound. The new helper that plays the sound is private and static. No public name changes. `AddCollectables` keeps its signature, and `Addpoints`, `Deductpoints`, `Reset` and the public static fields are untouched.

Some behaviour changes slightly. When no live source exists at all, a pickup is now silent instead of throwing. That is the point of the change. The order changes too: the counters are already incremented when `Play` is called, and nothing observes that ordering except code running inside the exception path, which no longer exists. Test setup that resets the counters and adds this component at runtime keeps working. An instance added without an AudioSource simply does not register one, and `Collectables` is still cleared by `Start` as before.

There are edge cases. Two instances with sources in the same scene: the one whose `Start` ran later plays, which matches today when both have sources. One is destroyed mid-level: the other takes over on the next pickup instead of the call failing. A source on a disabled object still counts as existing, so Unity may only warn and play nothing. I leave that as it is, since today's code has the same behaviour and the count is now safe either way.

A test should pin three things down. After a counter with an AudioSource starts and then one without starts, a call to `AddCollectables` must raise `Collectables` and `totalCollected` by one each and must not throw. After the object holding the only source is destroyed, another call must still count and must not throw. With two sources registered and the later one destroyed, the earlier one should be the one asked to play.

@@ -3,8 +3,10 @@
  * scene loads. Objects named ScoreCounter or CollectionCounter show them in their Text. score and
  * Collectables describe the current level, while totalScore and totalCollected keep growing; the
  * scene named Goal shows the totals. Deductpoints and Reset change only score, and Update clamps
- * it at zero.
+ * it at zero. The pickup sound plays through the last started instance that has an AudioSource
+ * and still exists; a missing sound never stops a collectable from being counted.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -24,7 +26,9 @@
     private Text CollectableText;
 
     //AUDIO
-    private static AudioSource audioSource;
+    // Sources of the live instances that have one, in the order their Start ran.
+    private static List<AudioSource> audioSources = new List<AudioSource>();
+    private AudioSource ownAudioSource;
 
 	// Use this for initialization
 	void Start () {
@@ -34,10 +38,21 @@
         if(gameObject.name == "CollectionCounter") {
             checkScene();
         }
-        // AddCollectables plays through this static source, which comes from whichever instance
-        // ran Start last.
-        audioSource = GetComponent<AudioSource>();
+        // Only instances that actually carry an AudioSource register it, so a counter without
+        // sound cannot take the pickup sound away from one that has it.
+        ownAudioSource = GetComponent<AudioSource>();
+        if (ownAudioSource)
+        {
+            audioSources.Add(ownAudioSource);
+        }
 	}
+
+    void OnDestroy ()
+    {
+        // A source from an unloaded scene must not stay registered for the next pickup.
+        audioSources.Remove(ownAudioSource);
+        ownAudioSource = null;
+    }
 	
 	// Update is called once per frame
 	void Update ()
@@ -95,9 +110,26 @@
 
     public static void AddCollectables()
     {
-        audioSource.Play();
+        // Count first, so the pickup is kept even if no sound can be played.
         Collectables++;
         totalCollected++;
+        PlayCollectSound();
+    }
+
+    // Plays the pickup sound through the most recently started instance whose source still
+    // exists. Sources destroyed along with their scene are dropped on the way.
+    private static void PlayCollectSound()
+    {
+        for (int i = audioSources.Count - 1; i >= 0; i--)
+        {
+            AudioSource source = audioSources[i];
+            if (source)
+            {
+                source.Play();
+                return;
+            }
+            audioSources.RemoveAt(i);
+        }
     }
 
     public static void Reset()
